A host that wants to serve only some of the supported stage boxes cannot say so: every ImageSet reports any stage box it recognises. Let a host create an ImageSet limited to chosen driver types, which treats others as not detected and traces why. The parameterless constructor must behave as today.

The only constructor of ImageSet takes nothing and has an empty body, so a host has no way to say which stage boxes it cares about. In DetachMenu the only early exit here is the one that traces "Factory detected no stage box in memory." and returns false. Once that block is passed, nothing asks whether the host wants the type that was found, so two hosts with different needs get the same answer.

I add a constructor that takes the wanted driver types and keeps them in a per-instance list. DetachMenu then checks the detected type against that list right after the existing failure block. The restriction belongs to the instance, because one process may need a limited ImageSet beside an unlimited one. I keep the check separate from the "no stage box" block because that message would be untrue for a box that was recognised but not wanted. The new exit therefore traces its own message, which names the ignored type. The parameterless constructor leaves the list null, and null skips the check, so existing callers see no difference.

Suppose the detected type is typeof(ActivityStream). Today execution goes past the failure block whatever the host wants, and the same happens under the new lines for an instance made with new ImageSet(). For an instance created with only typeof(TemplateContext), the new check finds no match, traces that ActivityStream is ignored and returns false. If the detected type is typeof(TemplateContext), that same instance carries on as before.

An empty sequence is a valid choice and means that nothing is detected, while a null sequence makes the List constructor throw ArgumentNullException. Because the sequence is copied, later changes to the caller's collection have no effect. Matching is by exact Type, so listing a base class does not enable its subclasses. A test should pin down an enabled type, a type left out, the empty sequence and the parameterless constructor. The factory held in the factory field is not restricted; whether a host also expects that still has to be checked.

@@ -32,6 +32,18 @@
         /// One factory instance per ImageSet, exposed through SearchServer.
         /// </summary>
         private readonly ResourceToken factory = new ResourceToken();
+
+        /// <summary>
+        /// Driver types this instance may detect; <c>null</c> means all supported types.
+        /// </summary>
+        private readonly List<Type> enabledTypes;
+
+        /// <summary>
+        /// Creates an instance that detects only the given stage box driver types.
+        /// </summary>
+        public ImageSet(IEnumerable<Type> enabledTypes) {
+            this.enabledTypes = new List<Type>(enabledTypes);
+        }
 
         public ImageSet() {
         }
@@ -68,6 +80,18 @@
                         TraceEventType.Information, 
                         0, 
                         "Factory detected no stage box in memory.");
+
+                return false;
+            }
+
+            if (this.enabledTypes != null && !this.enabledTypes.Contains(type))
+            {
+                AssistantCollection.reasonLength
+                    .TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Factory ignored {0} in memory: driver type is not enabled.",
+                        type);
 
                 return false;
             }
